Every new view starts with the symbol "A" in the view dialog, however many views have already been added to the drawing. Anyone marking up several views has to overtype it each time, and a missed one leaves two views with the same letter. While a drawing stays open, a new view should come up with the symbol following the last one accepted for a new view there, passing over symbols already accepted. Easily misread letters should not be proposed. The first new view still gets "A", and editing an existing view changes nothing in the sequence.

The starting symbol is fixed in the constructor. When no view is passed in, the dialog builds a ViewClass whose Name is the literal "A", and nothing in that line depends on what happened before. The view command constructs the dialog with a null view, so each run begins from "A". The grip editor passes an existing object, which the same line keeps as it is.

The consequence is easy to trace. Suppose I add one view, leave "A" and press OK. The OK handler copies the name box into the view and sets the result, and no record of the choice survives the form. The next dialog proposes "A" again. If I do not notice, the drawing has two views called "A", which defeats the purpose of a symbol that ties a view to its mark.

So the dialog needs a memory that outlives one form and a rule for the following symbol. The memory should belong to the drawing, because each drawing has its own run of letters. A plain static field would mix two open drawings: accepting "A" and "B" in one would make the other start at "C". Document.UserData fits better, as it is a table attached to the open document object. I keep a list of accepted symbols there under a key specific to this dialog, and it disappears when the document is closed.

Reading the symbols out of the views already in the drawing would be more complete, since it would also cover views placed in an earlier session. The command writes the view as extended data on a polyline, so a scan would have to find and decode those entities, and that reading code does not belong in a small form. I accept the limit: after a drawing is reopened, the sequence starts from "A" again. Nothing is written to the file, so saved drawings are unaffected.

The list holds every accepted symbol and not only the latest, because people do not always work in order. Take "A", "B", "D" and then "C" typed to fill the gap. Continuing from "C" alone gives "D", which is taken. With the list, ProposeSymbol steps on to "E". If someone deliberately accepts a symbol a second time, RememberSymbol moves it to the end, so the last entry is always the one to continue from.

The rule works on a leading capital followed by an optional number. "A" gives "B", and "A1" gives "B1". At the end of the alphabet the letter returns to the first one and the number rises, so "Z" gives "A1" and "Z1" gives "A2". That keeps the symbols short and never runs out in practice. A symbol that is only a number is counted up, and the padding width is kept: "7" gives "8" and "09" gives "10".

Both Latin and Cyrillic capitals are handled, since the product draws to Russian construction standards and users will probably type Cyrillic letters. The two look alike for several letters, so the sequence stays in whichever alphabet the last symbol came from. The default remains the same "A" as today, so someone who wants Cyrillic types the first letter once and the dialog follows from there. I write the Cyrillic characters as escapes, which keeps the source independent of the encoding it is saved in.

Some letters are poor marks because they read as digits or as other letters. The Latin I and O are skipped, and so are eight Cyrillic capitals, among them the ones resembling 3, 0 and 4. The yo letter lies outside the contiguous range I step through, so it needs no entry of its own. Skipping only affects what is proposed: a user who types "O" gets it, and the next proposal is "P". With "H" accepted last, the next one is "J".

Text that fits neither shape, such as "Detail" or a lower-case "a", has no obvious successor. There I fall back to "A", which is what the dialog proposes now, and the same loop then passes over anything already accepted. With "A" and then "Detail" accepted, the proposal is therefore "B". An empty or blank name is not recorded at all, so it does not break the run. The view itself still receives exactly the text in the box; trimming applies only to what is remembered.

Recording happens in the OK handler and only when the form was opened for a new view. Recording edits as well would be wrong: someone correcting the sheet number on view "A" after placing "D" would send the sequence back to "A". A cancelled form records nothing, so the same symbol is offered next time. One gap remains. If the user presses OK and then abandons the placement, the symbol probably counts as used, because the dialog has no way to learn of that; typing the letter back in is enough to recover it.

Callers keep their contract. The View property still returns the same object from construction onward, which matters because the command hands it to the jig. The one difference they meet is that a fresh view may carry a name other than "A", even before OK. The constructor now also reads the active document when the view is null. The command runs with a drawing open, so I do not expect that to be a problem.

Two small points in the arithmetic deserve care. The number is parsed with NumberStyles.None, so a sign or a space is rejected and "A-1" is not mistaken for an indexed letter. The increment is done in long, so the largest int gives the next number and does not turn negative; that larger number no longer parses and leads back to "A". The comments that state the fixed name have to change too, since the constructor summary would otherwise be false.

A test should pin the successor rule first, as it is pure string work: "A" to "B", "H" to "J", "N" to "P", "Z" to "A1", "Z1" to "A2", "09" to "10" and "Detail" to "A", plus one Cyrillic step over a skipped letter. Then, inside AutoCAD, it should check that two open drawings keep separate sequences, that Cancel leaves the proposal alone, and that accepting an edit of an existing view does too. The helpers are private, so the first group needs reflection or has to go through the form.

@@ -3,11 +3,14 @@
  * fills the text boxes from the object, and Form_Load sets the localized captions. Only the OK
  * handler writes the boxes back, so Cancel leaves those three values as they were. The style
  * button opens the style manager inside a document lock and a transaction. F1 and the help button
- * both open the help topic passed to the constructor.
+ * both open the help topic passed to the constructor. A new view is offered the symbol that
+ * follows the ones accepted for new views in the same document since it was opened.
  */
 using SPDS.NET.Entities;
 using SPDS.NET.Styles;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.Runtime;
@@ -20,14 +23,23 @@
 		private readonly bool _new;
 	    private readonly string _help;
 
+		// Key of the accepted symbols in Document.UserData. The list lives as long as the document
+		// is open and is not saved with the drawing.
+		private const string SymbolsKey = "SPDS.NET.ViewDialog.Symbols";
+		private const string FirstSymbol = "A";
+
+		// Capitals that are never proposed, because they are easily misread: Latin I and O, then
+		// Cyrillic Ze, Short I, O, Ha, Che, Hard Sign, Yeru and Soft Sign.
+		private const string SkippedLetters = "IO\u0417\u0419\u041E\u0425\u0427\u042A\u042B\u042C";
+
         /// <summary>
-        /// A null view makes a new ViewClass named "A" and sets _new, so the caller reads the
-        /// result from View after OK.
+        /// A null view makes a new ViewClass named with the next free symbol of the active document
+        /// ("A" for the first one) and sets _new, so the caller reads the result from View after OK.
         /// </summary>
         public ViewDialog(string help, ViewClass view = null)
         {
             InitializeComponent();
-			_view = view ?? new ViewClass { Name = "A" };
+			_view = view ?? new ViewClass { Name = ProposeSymbol() };
 	        _new = view == null;
 		    _help = help;
 			// Init must run after InitializeComponent, because the text boxes it fills are created
@@ -42,6 +54,86 @@
 		    _txtName.Text = _view.Name;
 		    _txtSheet.Text = _view.Sheet;
 	    }
+
+
+		private static List<string> GetAcceptedSymbols()
+		{
+			var data = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.UserData;
+			var symbols = data[SymbolsKey] as List<string>;
+			if (symbols == null)
+			{
+				symbols = new List<string>();
+				data[SymbolsKey] = symbols;
+			}
+			return symbols;
+		}
+
+		private static string ProposeSymbol()
+		{
+			var symbols = GetAcceptedSymbols();
+			if (symbols.Count == 0)
+				return FirstSymbol;
+
+			var symbol = symbols[symbols.Count - 1];
+			do
+			{
+				symbol = NextSymbol(symbol);
+			} while (symbols.Contains(symbol));
+			return symbol;
+		}
+
+		private static void RememberSymbol(string symbol)
+		{
+			if (symbol.Length == 0)
+				return;
+			var symbols = GetAcceptedSymbols();
+			// A repeated symbol moves to the end, because the last entry is the one continued from.
+			symbols.Remove(symbol);
+			symbols.Add(symbol);
+		}
+
+		/// <summary>
+		/// Steps the leading capital within its own alphabet and keeps the number after it; past the
+		/// last letter the number goes up, so Z gives A1. A plain number is counted up, and any other
+		/// text gives FirstSymbol.
+		/// </summary>
+		private static string NextSymbol(string symbol)
+		{
+			char first, last;
+			var letter = symbol[0];
+			if (letter >= 'A' && letter <= 'Z')
+			{
+				first = 'A';
+				last = 'Z';
+			}
+			else if (letter >= '\u0410' && letter <= '\u042F')
+			{
+				first = '\u0410';
+				last = '\u042F';
+			}
+			else
+				return NextNumber(symbol) ?? FirstSymbol;
+
+			var index = symbol.Substring(1);
+			var nextIndex = index.Length == 0 ? "1" : NextNumber(index);
+			if (nextIndex == null)
+				return FirstSymbol;
+
+			do
+			{
+				letter = letter == last ? first : (char)(letter + 1);
+			} while (SkippedLetters.IndexOf(letter) >= 0);
+			return letter > symbol[0] ? letter + index : letter + nextIndex;
+		}
+
+		// Returns null when the text is not made of digits only; leading zeros keep their width.
+		private static string NextNumber(string digits)
+		{
+			int number;
+			if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return null;
+			return (number + 1L).ToString("D" + digits.Length, CultureInfo.InvariantCulture);
+		}
 
 
 	    public ViewClass View
@@ -71,6 +163,9 @@
 		    _view.NamePrefix = _txtPref.Text;
 		    _view.Name = _txtName.Text;
 		    _view.Sheet = _txtSheet.Text;
+			// Editing an existing view must not move the sequence for new ones.
+			if (_new)
+				RememberSymbol(_txtName.Text.Trim());
 			// The DialogResult set here is the result the caller gets back from showing the form.
 			DialogResult = DialogResult.OK;
 			Close();
